The customs reference rules each work out for themselves whether a shipment needs a reference at all. The no-context, no-site-service, international and Brazil exemption checks are written out again in rule after rule, so a change to any of them has to be repeated by hand, and one missed copy would let two rules disagree about the same shipment. Please have that decision made in a single place, leaving each rule to state only which check it runs. The numeric-only rule must keep ignoring the Brazil exemptions. Rule names, signatures and results stay exactly as they are.

The rules in this class answer two questions at once. The first is whether a reference is needed for this shipment at all; the second is whether the reference that is there is good enough. The second question is one call into CustomsReferenceValidator. The first takes up nearly all the text of each rule, and it is the same text each time.

ValidateCommercialCustomsReference and ValidateCustomsReferenceNumber show this most plainly. Both return true for a null context or a null shipment, both cast the requested service item to SiteService and return true when that gives null, both build a SiteServiceInfo from the site name and service code, and both test IsInternational and then the two Brazil flags. Apart from comments, the only difference between their bodies is the final validator call: IsCommercialCustomsReferencePresent in one, IsCustomsReferenceANumber in the other.

Nothing is wrong with the results today. The trouble is what happens when the policy moves. If a further exemption is introduced, or one of the Brazil flags stops counting, the same alteration has to be made in every rule that honours the exemptions. A copy that is overlooked still compiles and still looks reasonable, and the outcome is a shipment that one customs rule excuses and another rejects. The existing comments, which say "same exemptions as the plain customs reference rule" and "same exemptions again", already admit that these blocks are meant to move together, but only a reader enforces it.

So I want one private method that answers the first question, and rules that read as that answer combined with their own check. I call it IsReferenceOptional. It returns true when no reference is needed and false when the rule has to look at one. Each rule then becomes a single expression: the reference is optional, or the validator accepts the shipment.

I choose that polarity on purpose. The class summary says that each rule returns true when it cannot apply, and the present guards are all written as early returns of true. A method phrased as "optional" keeps those returns as they are, so the body of ValidateCustomsReference can serve as the shared decision with very little altered. Phrasing it as "required" would mean flipping every early return, which is more to get wrong in a change that is supposed to be invisible from outside. The one return that does change there is the validator call at the end of the international branch, which becomes false.

The rule that does not fit the pattern is ValidateCustomsReferenceNumeric. It has the same guards on context, shipment and service, and it passes domestic services, but it deliberately skips the Brazil flags, and its comment says that every international service needs a numeric reference. If I pointed it at the shared decision without a distinction, it would quietly start excusing Brazil shipments. That is the main trap in this work, so the shared method takes a second argument, allowBrazilExemption, and the numeric rule passes false.

Inside the international branch, that argument is tested before either Brazil flag. When it is false the method returns false straight away, so neither flag is read for the numeric rule, which matches what that rule does now. When it is true the flags are tested in their current order, and the comment that the order does not affect the result remains accurate.

I consider two other shapes. One is a single runner that takes the validator call as a delegate, so each rule only hands over a method. It saves little over a plain expression and makes the rules harder to step through. The other is a lookup that hands the SiteServiceInfo back to each rule, leaving the rules to test the flags themselves. That would share the guards but leave the exemption tests repeated, and the exemptions are the part most likely to change. A bare true or false at the call is a little terse, but the parameter name and the comment above the numeric rule's call explain it.

Short-circuiting matters in the new expressions. Each rule evaluates context.Shipment in the right-hand operand, and that would throw for a null context if it were evaluated unconditionally. Because IsReferenceOptional returns true for a null context or a null shipment, the right-hand side is never reached in those cases. The validator is therefore called only for an international service with no applicable exemption, as it is now.

Take an international service where SiteServiceSupportsBrazilFromAnyCountry is false and SiteSupportsBrazilRERule is true, on a shipment whose reference is not a number. Under the present lines ValidateCustomsReferenceNumber reaches the second flag and returns true without asking the validator. Under the new lines IsReferenceOptional with true reaches the same flag and returns true, so the rule is true again. ValidateCustomsReferenceNumeric today goes past its IsInternational test and returns whatever IsCustomsReferenceANumber says, presumably false for such a reference. With false passed in, the shared method returns false before the flags, the validator is asked, and the same answer comes back.

A second example is a domestic service with no commercial reference. At present ValidateCommercialCustomsReference skips the international block and returns the true at the bottom. Afterwards IsReferenceOptional skips the same block and returns true, and IsCommercialCustomsReferencePresent is not called. With both Brazil flags false and the service international, both versions end at the validator, so a missing commercial reference is judged by the same call as before.

The public surface has to hold still. ShipmentValidationRules assigns ValidateCustomsReference, ValidateCommercialCustomsReference and ValidateCustomsReferenceNumber to qN by name, so each must remain a static method taking the context and returning bool. They do, and the shared method is private, so nothing new is offered to other code. ValidateCustomsReferenceNumeric keeps its signature as well, since something else may rely on it.

Some comments need care because the code they describe moves. "No context means valid" describes a rule, not a decision about whether a reference is optional, so I reword it where the shared method keeps that guard. The remark that only international services reach the validator check now belongs to the point where the method reports that a reference is needed. The notes on what sets the commercial and numeric checks apart stay with their rules, and the class summary gains a sentence telling a maintainer where applicability is settled.

Tests should pin the combinations rather than the helper. For each of the four rules I would cover a null context, a null shipment, a requested item that is not a SiteService, a domestic service, and an international service with no flags set, with and without an acceptable reference. The most valuable cases set each Brazil flag alone on an international service with an unacceptable reference: the first three rules must pass, and ValidateCustomsReferenceNumeric must fail. That last pair is what would catch someone later changing the argument the numeric rule passes.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Each rule returns true when it cannot apply, so only a definite mismatch fails.
+    /// IsReferenceOptional decides whether a rule applies; the rules differ only in the check
+    /// they run and in whether the Brazil exemption counts for them.
     /// </summary>
     internal sealed class CustomsReferenceValidationRules
     {
@@ -23,7 +25,15 @@
 		//Customs reference is required for international services without an exemption
 		public static bool ValidateCustomsReference(ExecutionContext context)
 		{
-			// No context means valid
+			return IsReferenceOptional(context, true)
+				|| CustomsReferenceValidator.IsCustomsReferencePresent(context.Shipment);
+		}
+
+		//A reference is optional when there is no shipment, no site service or only a domestic service.
+		//The Brazil flags make it optional as well, but only for rules that allow that exemption.
+		private static bool IsReferenceOptional(ExecutionContext context, bool allowBrazilExemption)
+		{
+			// No context means there is nothing to require a reference for
 			if (context == null || context.Shipment == null)
 				return true;
 			
@@ -37,6 +47,10 @@
 			
 			if (site.IsInternational)
 			{
+				// Without the Brazil exemption every international service needs a reference.
+				if (!allowBrazilExemption)
+					return false;
+
 				// Both Brazil flags exempt an international service before the reference is looked
 				// at; the order between them does not change the result.
 				if (site.SiteServiceSupportsBrazilFromAnyCountry)
@@ -45,8 +59,8 @@
 				if (site.SiteSupportsBrazilRERule)
 					return true;
 				
-				// Only international services reach this check; domestic services always pass.
-				return CustomsReferenceValidator.IsCustomsReferencePresent(context.Shipment);
+				// Only international services without an exemption get here; domestic services always pass.
+				return false;
 				
 			}
 			return true;
@@ -54,84 +68,26 @@
 	//Customs reference is required for commercial shipments on international services without an exemption
     public static bool ValidateCommercialCustomsReference(ExecutionContext context)
     {
-        // No context means valid
-        if (context == null || context.Shipment == null)
-            return true;
-
-        SiteService serviceResult = context.Shipment.RequestedService.Item as SiteService;
-
-        //Anything without a site service is not checked here
-        if (serviceResult == null)
-            return true;
-
-        SiteServiceInfo site = new SiteServiceInfo(context.Shipment.ShipmentIdentifier.SiteName, serviceResult.SiteServiceCode);
-
-        if (site.IsInternational)
-        {
-            if (site.SiteServiceSupportsBrazilFromAnyCountry)
-                return true;
-
-            if (site.SiteSupportsBrazilRERule)
-                return true;
-
-            // Same exemptions as the plain customs reference rule, but checks the commercial
-            // reference instead.
-            return CustomsReferenceValidator.IsCommercialCustomsReferencePresent(context.Shipment);
-
-        }
-        return true;
+        // Same exemptions as the plain customs reference rule, but checks the commercial
+        // reference instead.
+        return IsReferenceOptional(context, true)
+            || CustomsReferenceValidator.IsCommercialCustomsReferencePresent(context.Shipment);
     }
 	//Numeric customs reference is required for international services without an exemption
     public static bool ValidateCustomsReferenceNumber(ExecutionContext context)
     {
-        // No context means valid
-        if (context == null || context.Shipment == null)
-            return true;
-
-        SiteService serviceResult = context.Shipment.RequestedService.Item as SiteService;
-
-        //Anything without a site service is not checked here
-        if (serviceResult == null)
-            return true;
-
-        SiteServiceInfo site = new SiteServiceInfo(context.Shipment.ShipmentIdentifier.SiteName, serviceResult.SiteServiceCode);
-
-        if (site.IsInternational)
-        {
-            if (site.SiteServiceSupportsBrazilFromAnyCountry)
-                return true;
-
-            if (site.SiteSupportsBrazilRERule)
-                return true;
-
-            // Same exemptions again, but the reference must also be a number, not just present.
-            return CustomsReferenceValidator.IsCustomsReferenceANumber(context.Shipment);
-
-        }
-        return true;
+        // Same exemptions again, but the reference must also be a number, not just present.
+        return IsReferenceOptional(context, true)
+            || CustomsReferenceValidator.IsCustomsReferenceANumber(context.Shipment);
     }
 
     //Customs ID# validation is required (Numeric)
     public static bool ValidateCustomsReferenceNumeric(ExecutionContext context)
     {
-        // No context means valid
-        if (context == null || context.Shipment == null)
-            return true;
-
-        SiteService serviceResult = context.Shipment.RequestedService.Item as SiteService;
-
-        //Anything without a site service is not checked here
-        if (serviceResult == null)
-            return true;
-
-        SiteServiceInfo site = new SiteServiceInfo(context.Shipment.ShipmentIdentifier.SiteName, serviceResult.SiteServiceCode);
-
         // Unlike the rule above, no Brazil exemption applies here, so every international service
         // needs a numeric reference.
-        if (!site.IsInternational) //not required for rule to fire
-            return true;
-
-        return CustomsReferenceValidator.IsCustomsReferenceANumber(context.Shipment);
+        return IsReferenceOptional(context, false)
+            || CustomsReferenceValidator.IsCustomsReferenceANumber(context.Shipment);
 
     }
 
